The methods in Buss_User that add, update and delete administrators and change their passwords each spell out the same success-or-failure branching, with near-identical messages. The rule for hashing a password is also repeated at every point that needs it. All of those copies have to agree, so a change to the wording or the hashing can easily miss one. Please simplify the class so that each of these rules is stated once. Callers must notice nothing: the same return values, message texts, order of checks and stored password format as today.

Four methods here end in the same shape. AddUser, UpdateUser, DeleteUser and ChangePssWord each call one Data_User method that yields a bool, then branch on it only to set returnValue to a text ending in 成功. or 失败. and return true or false. The branch decides nothing, because the returned bool is always the one that came in. The only real difference between the copies is the verb at the start of the message: 添加, 修改 or 删除.

The second repetition is the hash. FormsAuthentication.HashPasswordForStoringInConfigFile with "MD5" is written out four times: once in AddUser, once in UpdateUser and twice in ChangePssWord. The header comment says that every path that writes or checks a password must hash the same way, but the code upholds that only by each copy carrying the same format string. If one of them drifted, ChangePssWord could compare two values that never match, and the user would be told that the old password is wrong.

I want one private method for each rule. HashPassword takes a password and returns its hash. Report takes the ref message, the outcome and the verb, builds the text and returns the outcome. Both can be private and static, since neither uses instance state, and no public signature has to move. That matters because the admin pages call AddUser, UpdateUser and ChangePssWord with a ref string, and those calls must keep compiling as they are.

For Report I considered passing two complete messages instead of a verb. That keeps each full text searchable in the source, but every call would still carry a success text and a failure text differing by one word, which is most of the duplication I am trying to remove. Passing the verb leaves 成功. and 失败. in a single place. The price is that a search for 删除失败. no longer finds a literal, so I put a short example in the comment above the method to explain how the text is composed.

I also considered passing the data call as a delegate, so that Report would run it. That buys nothing here. C# evaluates the arguments before it enters the method, so the Data_User call finishes before returnValue is assigned. If that call throws, returnValue keeps whatever the caller put in it, which is also what happens with the present branches, where the call sits in the if condition. A plain bool parameter is therefore enough and reads more simply.

Two messages do not fit the pattern and should stay as they are. 用户已存在. in AddUser and 旧密码输入错误. in ChangePssWord describe a refusal before anything is written, not the outcome of a write. I keep both as explicit early returns. With those returns in place, the else blocks around the writes serve no purpose, and the write can become the last statement of the method at the outer level.

In ChangePssWord this means turning the condition round. Today the match is tested with == and the mismatch sits in the far else. I test with != and return the error first, then fall through to the write. It is the same comparison of the same two operands, negated, so an exact match still goes on to save and anything else still gets the error. The old password is still hashed and the stored value still fetched once, in that order.

The order of the hash calls needs some care. AddUser hashes before it asks whether the user exists, and ChangePssWord hashes the new password before it looks at the old one. It would be tempting to move both down next to the write, now that the methods are short. I leave them where they are: a password the hash function rejects with an exception fails before any data access today, and moving the call would alter that. The comments beside those lines also describe this order, and they remain correct.

UpdateUser keeps its IsMd5 switch. When the flag is false the value is stored as given, which the comment above it explains as letting a caller hand back a hash it already holds. The page that edits administrators passes a flag of its own there, so this path is probably in regular use. Only the expression inside the if changes. Hiding the flag inside HashPassword would blur a method whose whole point is that it always does the same thing.

Take DeleteUser with the userName argument "7". If Data_User returns false, the present code takes the else branch, sets returnValue to 删除失败. and returns false. Under the new lines Report receives false and 删除, joins the verb with 失败. and returns false, so the string is identical down to the final full stop. If Data_User returns true, both versions give 删除成功. and true.

Now take ChangePssWord with an old password "abc" while the stored hash belongs to "abd". Today the == test is false, the outer else runs, and the caller gets 旧密码输入错误. with false. With the new lines the != test is true and the early return gives the same text and the same false, and the write is never reached. If the old password is "abd", the hashes are equal, the early return is skipped, and the write yields 修改成功. or 修改失败. according to its result, as it does now.

A test should pin the exact message and bool for both outcomes of each of the four writes, plus the two refusals, because on the admin pages the message is probably what the user gets to read. It should also check that UpdateUser with IsMd5 false passes the value through untouched, and that a refused ChangePssWord writes nothing. Data_User is constructed directly inside these methods, so such tests probably need a small database behind them. Finally, the header comment should point to the two methods, so that whoever adds another write uses them instead of copying a branch.

@@ -2,8 +2,9 @@
  * Manages administrator accounts and their permissions through Data_User. Before storing or
  * comparing a password, it hashes it with FormsAuthentication.HashPasswordForStoringInConfigFile
  * using MD5, which gives a hex string. Stored passwords are therefore hashes, and every path that
- * writes or checks one must hash the same way. Write methods report through a bool and a Chinese
- * message in the ref returnValue argument. VisitList defines the permission codes that a user's
+ * writes or checks one must hash the same way; HashPassword is the one place that does it. Write
+ * methods report through a bool and a Chinese message in the ref returnValue argument, and Report
+ * sets both from the outcome of the write. VisitList defines the permission codes that a user's
  * visit list refers to.
  */
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         {
             // The password is hashed before the existence check, so the plain text never reaches
             // Data_User.
-            passWord = FormsAuthentication.HashPasswordForStoringInConfigFile(passWord, "MD5");
+            passWord = HashPassword(passWord);
             // If the user already exists, the method returns false with a message and inserts
             // nothing.
             if (new Data_User().IsExistUser(userName) == true)
@@ -48,19 +49,7 @@
                 returnValue = "用户已存在.";
                 return false;
             }
-            else
-            {
-                if (new Data_User().AddUser(userName, passWord, VisitList))
-                {
-                    returnValue = "添加成功.";
-                    return true;
-                }
-                else
-                {
-                    returnValue = "添加失败.";
-                    return false;
-                }
-            }
+            return Report(ref returnValue, new Data_User().AddUser(userName, passWord, VisitList), "添加");
         }
 
         /// <summary>
@@ -73,18 +62,9 @@
             // hash it already holds without hashing it twice.
             if (IsMd5)
             {
-                passWord = FormsAuthentication.HashPasswordForStoringInConfigFile(passWord, "MD5");
+                passWord = HashPassword(passWord);
             }
-            if (new Data_User().UpdateUser(id, userName, passWord, VisitList))
-            {
-                returnValue = "修改成功.";
-                return true;
-            }
-            else
-            {
-                returnValue = "修改失败.";
-                return false;
-            }
+            return Report(ref returnValue, new Data_User().UpdateUser(id, userName, passWord, VisitList), "修改");
 
         }
 
@@ -94,16 +74,7 @@
         /// <returns></returns>
         public bool DeleteUser(ref string returnValue, string userName)
         {
-            if (new Data_User().DeleteUser(userName))
-            {
-                returnValue = "删除成功.";
-                return true;
-            }
-            else
-            {
-                returnValue = "删除失败.";
-                return false;
-            }
+            return Report(ref returnValue, new Data_User().DeleteUser(userName), "删除");
         }
 
         /// <summary>
@@ -132,27 +103,15 @@
         {
             // The new password is hashed up front, but it is only saved if the old password
             // matches.
-            passWord = FormsAuthentication.HashPasswordForStoringInConfigFile(passWord, "MD5");
+            passWord = HashPassword(passWord);
             // The old password is hashed the same way and compared exactly to the stored hash, so
             // both must come from the same MD5 hex format.
-            if (FormsAuthentication.HashPasswordForStoringInConfigFile(oldPssWord, "MD5") == new Data_User().GetOlePassWord(userName))
-            {
-                if (new Data_User().ChangePssWord(userName, passWord))
-                {
-                    returnValue = "修改成功.";
-                    return true;
-                }
-                else
-                {
-                    returnValue = "修改失败.";
-                    return false;
-                }
-            }
-            else
+            if (HashPassword(oldPssWord) != new Data_User().GetOlePassWord(userName))
             {
                 returnValue = "旧密码输入错误.";
                 return false;
             }
+            return Report(ref returnValue, new Data_User().ChangePssWord(userName, passWord), "修改");
         }
 
         /// <summary>
@@ -187,5 +146,27 @@
             // by VisitList.
             return new Data_User().GetVisitList(UserName);
         }
+
+        /// <summary>
+        /// 计算密码的哈希值
+        /// </summary>
+        /// <returns></returns>
+        private static string HashPassword(string passWord)
+        {
+            // Stored passwords are in this format, so every hash in this class is made here.
+            return FormsAuthentication.HashPasswordForStoringInConfigFile(passWord, "MD5");
+        }
+
+        /// <summary>
+        /// 根据操作结果设置提示信息
+        /// </summary>
+        /// <returns></returns>
+        private static bool Report(ref string returnValue, bool succeeded, string action)
+        {
+            // The message is the action followed by the outcome, for example "删除" gives
+            // "删除成功." or "删除失败.". The outcome itself is returned unchanged.
+            returnValue = action + (succeeded ? "成功." : "失败.");
+            return succeeded;
+        }
     }
 }
